The feature library loader spells out the same things several times. The cache folder under the app data root is written out separately for the downloaded library and for its sync-state file. The "try it, and on any failure fall back quietly" pattern is also written out three times: for reading the library, saving the sync state and reading it back. Each copy is a chance for the two cache files to drift apart, or for one path to start throwing where the others stay quiet. Please consolidate this. Paths, return values and the never-throws behaviour of all public members must stay exactly as they are.

The loader owns two files in one cache folder: the encrypted library at `RemoteCachePath` and the JSON sync state at `SyncStatePath`. Both properties call `Path.Combine(AppDataPaths.Root, "Cache", ...)` with the literal folder name repeated. The file has only these two entries, so the duplication is small. Still, the two files belong together. Someone moving the cache or renaming the folder has to remember both spots. If only one changes, the library and its ETag state separate silently, and the sync in RemoteContentService would then see a cache without state, or state without a cache.

The larger repetition is the error handling. `Load`, `SaveSyncState` and `TryReadSyncState` each wrap one file operation in a bare `try`/`catch` that swallows everything. Two of them return null and one returns nothing. These members are best-effort by design: AssetAnalyzer only pattern-matches `Load()` against a non-null library, and RemoteContentService reads and writes the sync state without handling exceptions. So "never throw, fall back to null" is part of their contract. Writing that contract out three times by hand makes the real work of each member, a single I/O statement, hard to see among six or seven lines of scaffolding.

My plan has two parts. First, I introduce a private `CacheDirectory` property and build both file paths from it. `Path.Combine(Path.Combine(root, "Cache"), name)` gives the same string as `Path.Combine(root, "Cache", name)`, so for any root R the library still lives at R/Cache/semantic-features.dat and the state at R/Cache/semantic-features.sync.json. That matters because the sync in RemoteContentService and any existing cache on disk depend on those locations. I keep the property private. `RemoteCachePath` stays public and unchanged in value, and callers only use `HasRemoteCache`, `ActiveAppSecret`, `ActiveSalt` and the read/save members anyway.

Second, I add two private helpers at the bottom of the class. `ReadOrNull<T>` takes a `Func<T?>` and returns its result, or `default` if anything throws. `SwallowFailure` takes an `Action` and ignores any exception. I give them distinct names instead of overloading one name on `Action` and `Func`. An expression-bodied lambda whose body is a method call with a return value can bind to either delegate type, and I don't want the call site to depend on overload tie-breaking rules. I leave `T` unconstrained. The two uses are a `FeatureLibrary?` and a `FeatureSyncState?`, and for reference types `default` is null, the same value the old `catch` blocks returned.

I also considered one generic helper that takes a fallback value, or a small result type. Neither fits: every caller wants null, and the void case wants nothing, so a fallback parameter would only be noise. Another option was to merge the two sync-state methods into something like a state accessor. That would change the public shape RemoteContentService calls, so I keep both members with their signatures and names.

`Load` keeps its early exit exactly as written. If `ActiveAppSecret` is blank or there is no cache file, it returns null before any I/O. Only the read-and-decrypt step moves inside `ReadOrNull`. `secret` is captured after the `IsNullOrWhiteSpace` check, so the lambda sees the narrowed non-null value and `LoadFromEncrypted` still gets the same string. I am not touching `LoadFromEncrypted`, `ActiveAppSecret` or `ActiveSalt`. They describe what the library can and cannot open, and that is outside a tidy-up. The summary on `Load`, "null otherwise", stays accurate.

Some examples. With no sync file, `TryReadSyncState` currently hits the `File.Exists` false branch and returns null. After the change, the same ternary runs inside `ReadOrNull` and also returns null without throwing. If the sync file holds truncated JSON, `JsonSerializer.Deserialize` throws a `JsonException`. Today the bare `catch` turns that into null; afterwards `ReadOrNull` catches it and returns `default`, which is null for the record. If `AtomicFileWriter.WriteAllText` fails because the cache folder is read-only, `SaveSyncState` still returns normally, because `SwallowFailure` discards the exception just as the empty `catch` did. If `Load` runs with no secret, it returns null before the helper is even reached.

A test should cover each of these. It should check that `RemoteCachePath` still ends in Cache/semantic-features.dat under `AppDataPaths.Root`. A saved `FeatureSyncState` must round-trip through `TryReadSyncState` with the same `LastSyncUtc` and `ETag`. A garbage sync file must give null rather than an exception. `SaveSyncState` must not throw when the target cannot be written. A cheap regression test, with the secret null as it is here, asserts that `Load()` returns null even when a cache file exists. No caller needs to change, since no public name, signature or result moves.

@@ -21,9 +21,11 @@
     /// <summary>Not shipped with the source.</summary>
     public static string? ActiveSalt => null;
 
-    public static string RemoteCachePath => Path.Combine(AppDataPaths.Root, "Cache", "semantic-features.dat");
+    private static string CacheDirectory => Path.Combine(AppDataPaths.Root, "Cache");
 
-    private static string SyncStatePath => Path.Combine(AppDataPaths.Root, "Cache", "semantic-features.sync.json");
+    public static string RemoteCachePath => Path.Combine(CacheDirectory, "semantic-features.dat");
+
+    private static string SyncStatePath => Path.Combine(CacheDirectory, "semantic-features.sync.json");
 
     public static bool HasRemoteCache => File.Exists(RemoteCachePath);
 
@@ -34,14 +36,7 @@
     {
         var secret = ActiveAppSecret;
         if (string.IsNullOrWhiteSpace(secret) || !HasRemoteCache) return null;
-        try
-        {
-            return LoadFromEncrypted(File.ReadAllBytes(RemoteCachePath), secret);
-        }
-        catch
-        {
-            return null;
-        }
+        return ReadOrNull(() => LoadFromEncrypted(File.ReadAllBytes(RemoteCachePath), secret));
     }
 
     /// <summary>
@@ -55,26 +50,42 @@
 
     public static void SaveSyncState(FeatureSyncState state)
     {
+        SwallowFailure(() => AtomicFileWriter.WriteAllText(SyncStatePath, JsonSerializer.Serialize(state)));
+    }
+
+    public static FeatureSyncState? TryReadSyncState()
+    {
+        return ReadOrNull(() => File.Exists(SyncStatePath)
+            ? JsonSerializer.Deserialize<FeatureSyncState>(File.ReadAllText(SyncStatePath))
+            : null);
+    }
+
+    /// <summary>
+    /// Runs a best-effort read of the cache; any failure yields the default (null) instead of throwing.
+    /// </summary>
+    private static T? ReadOrNull<T>(Func<T?> read)
+    {
         try
         {
-            AtomicFileWriter.WriteAllText(SyncStatePath, JsonSerializer.Serialize(state));
+            return read();
+        }
+        catch
+        {
+            return default;
+        }
+    }
+
+    /// <summary>
+    /// Runs a best-effort write to the cache; any failure is ignored.
+    /// </summary>
+    private static void SwallowFailure(Action write)
+    {
+        try
+        {
+            write();
         }
         catch
         {
         }
     }
-
-    public static FeatureSyncState? TryReadSyncState()
-    {
-        try
-        {
-            return File.Exists(SyncStatePath)
-                ? JsonSerializer.Deserialize<FeatureSyncState>(File.ReadAllText(SyncStatePath))
-                : null;
-        }
-        catch
-        {
-            return null;
-        }
-    }
 }
